When the electronic statements partner has taken a batch's statements but storing them as the batch's selection fails, SubmitStatements just throws. The job's log never says that the statements went out, and one passing database error leaves the batch without its selection, which invites a second submission to patients. A passing failure should be survived without submitting again. The log should state the submission either way, and a lasting failure should still reach the job as an exception.

SubmitStatements has two steps that are not equal. The partner taking the statements is final, while storing them as the batch's selection is a local database write. The present code reaches the write only after the submission has gone through, opens one object context, calls SetSelectedBatchProcessDetail, saves, and only then writes the line with the number submitted. If anything in that block throws, the log line is skipped and the exception leaves the method, so the only positive record of an irreversible step depends on a later step that can fail.

Take a batch with three statements whose first SaveChanges fails on a deadlock. Today the exception goes straight up, the selection is not stored, and the log has no "3 submitted" line. Whoever looks at the job sees a failure and probably runs it again, which sends the same three statements twice. With the new behaviour the log says "3 submitted" first, then warns that the selection was not saved on attempt 1 of 3, and the second attempt stores it. The method then returns normally.

The order of the log line is the simplest part: it belongs directly after the partner's acceptance, because that is the fact it reports. Its text stays as it is. For the write, I want a small bounded repeat around the database part only. Repeating the whole method would be wrong, since it would submit again. Storing the selection before submitting would avoid the gap, but it would break the rule in the summary that the statements become the selection once the partner takes them, and a refusal would then need undoing.

Each attempt gets its own object context. A context whose save has failed still carries its pending changes and perhaps a broken connection, so calling SaveChanges on it again is a poor bet. The repeat relies on SetSelectedBatchProcessDetail setting a selection rather than toggling it, so that running it twice with the same uids gives the same result, even if a save went through and the error came afterwards. The name says so, but it still has to be checked in the implementation.

If the third attempt fails too, the exception must still go on to the job. Swallowing it would make a batch without its selection look finished. A bare throw keeps the original exception and its stack, so a caller that handles the failure today gets the same kind of exception. The difference is that by then the log holds the submitted line and three warnings with their exceptions. I catch every exception type, because the lines here give no hint which ones the context raises for passing faults; the cost for a lasting fault is two extra quick tries. I leave out a pause between attempts, which keeps the job's thread free of waiting; a longer outage ends in the exception anyway.

Tests should pin down three cases with a stubbed context. A clean save opens one context and writes no warning. One failure followed by success opens two contexts, gives one warning and does not throw. Three failures throw the last exception after three warnings. In all of these the submitted line is written once, before any warning, and the partner is called exactly once.

@@ -16,6 +16,8 @@
     /// </summary>
     public class BatchProcessStatementServerRepository : IBatchProcessStatementServerRepository
     {
+        private const int MaxSelectionSaveAttempts = 3;
+
         private readonly IAppServerDbContext dbContextProvider;
         private readonly IStatementBatchActions statementBatchActions;
 
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Submits the statements as the batch screen's submit does; once the partner takes them they are the batch's
-        /// selection.
+        /// selection. The log has the submission before the selection is saved, so it is known even if that save fails.
         /// </summary>
         public void SubmitStatements(BatchProcessStatementSubmitDto submit, ILog log)
         {
@@ -44,12 +46,36 @@
                 return;
             }
 
-            using (var objectContext = this.dbContextProvider.GetDefaultObjectContext("BatchProcessStatementServerRepository.SubmitStatements", null))
+            log.Info($"SubmitStatements - BatchProcessUid: {submit.BatchProcessUid} - {processDetailUids.Count} submitted");
+            this.SaveSelection(new SelectedBatchDetailsDto { BatchProcessUid = submit.BatchProcessUid, BatchProcessDetailUids = processDetailUids }, log);
+        }
+
+        /// <summary>
+        /// Saves the statements the partner has taken as the batch's selection. The submission cannot be taken back, so a
+        /// failed save is tried again on a new context; the last attempt's exception goes on to the job.
+        /// </summary>
+        private void SaveSelection(SelectedBatchDetailsDto selection, ILog log)
+        {
+            for (var attempt = 1; ; attempt++)
             {
-                this.statementBatchActions.SetSelectedBatchProcessDetail(objectContext, new SelectedBatchDetailsDto { BatchProcessUid = submit.BatchProcessUid, BatchProcessDetailUids = processDetailUids });
-                objectContext.SaveChanges(true);
+                try
+                {
+                    using (var objectContext = this.dbContextProvider.GetDefaultObjectContext("BatchProcessStatementServerRepository.SubmitStatements", null))
+                    {
+                        this.statementBatchActions.SetSelectedBatchProcessDetail(objectContext, selection);
+                        objectContext.SaveChanges(true);
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    log.Warn($"SubmitStatements - BatchProcessUid: {selection.BatchProcessUid} - selection not saved, attempt {attempt} of {MaxSelectionSaveAttempts}", ex);
+                    if (attempt == MaxSelectionSaveAttempts)
+                    {
+                        throw;
+                    }
+                }
             }
-            log.Info($"SubmitStatements - BatchProcessUid: {submit.BatchProcessUid} - {processDetailUids.Count} submitted");
         }
     }
 }
